The triangle test gets stricter as the shape gets larger. The symmetry score is a sum of squared pixel differences held to a fixed limit of 15, and one full row or column rejects the shape whatever its size. A clean large shape with one pixel of edge roughness, or a single stray line through it, is therefore turned down, although the same flaws are negligible in proportion. Large shapes should be judged by the same proportions as those in a 40 × 40 box. Shapes in boxes up to that size must keep today's verdicts, and nothing accepted today may become rejected.

MatchesShape begins with a symmetry score. For each i below a quarter of SectorCount it takes three differences between the radius in sector i and the radii in its mirrored and opposite sectors, squares them and adds them up. The axis sectors are 0, 6, 12 and 18, so there are 24 sectors, six passes and eighteen squared differences in all. The total is compared with 15, and anything above that ends the test.

The radii are in pixels: a few lines further on they are divided by halfWidth, halfHeight and halfDiagonal to be compared with 1. So the score is in squared pixels, and it grows with the square of the shape's size while its limit stays put. The radius checks that follow are proportional, at 0.1 for the axes and 0.15 for the corners. The symmetry step is the odd one out, and for a large shape it is far tighter than the checks behind it.

A 200 × 200 box shows the effect. Suppose every one of the eighteen differences is a single pixel, which is ordinary edge roughness. The score is 18, which is above 15, so the shape is rejected. Yet one pixel is one percent of a half-width of 100, while the axis check would accept ten percent. In a 40 × 40 box the same pixel is five percent of the half-width, so rejecting it there is a much more reasonable verdict.

The row and column checks have a related flaw. A row counts as full by comparison with a width-based expectation, which scales well, but the final answer is fullRows == 0. One full row out of about 32 in a 40 × 40 box is roughly three percent of the scanned height. One out of 160 is well under one percent and can easily be a scratch or a scanning artefact, yet it rejects the shape just the same. The column check has the same form.

I take the 40 × 40 box as the reference, because the comment on the row check already uses it as its worked example and the present constants look sensible there. Its half-width and half-height are 20, so the squared half-diagonal is 800. Above that, the limit becomes 15 times the squared half-diagonal divided by 800; at or below it, the limit stays 15. The squared half-diagonal is the right measure because it grows at the same rate as the score, and it is nearly computed already for the corner check.

For the 200 × 200 box the squared half-diagonal is 20000, which gives a limit of 375. The score of 18 now passes the step. If all eighteen differences were five pixels, the score would be 450 and the shape would still be rejected. That matches a 40 × 40 shape with one-pixel differences, which scores 18 against 15 and is rejected both now and afterwards. So enlarging a shape from the reference size no longer changes its symmetry verdict, apart from rounding to whole pixels.

The obvious alternative is to divide the radii by the half-diagonal and compare with a fixed fraction at every size. That would be tidier, but it tightens the test for small shapes: an 8 × 8 box has a squared half-diagonal of 32, so the equivalent limit would fall to 0.6 and a single one-pixel difference would be enough to reject it. The constructor sets minSize to 1, so small blobs are probably expected here, and rounding hits them hardest. Keeping 15 as a floor avoids that. Simply raising the constant is no better, since it would loosen small shapes and still be wrong at some larger size.

For full lines I allow one per 40 lines actually scanned, using integer division. The 40 × 40 box scans at most 32 rows, so its allowance is zero and a single full row still fails. Take a shape with TopLeft.Y at 100, BottomLeft.Y at 300 and a Height of 200. The margin is 20, the scan runs from 120 up to but not including 280, and those 160 rows allow four full ones. Today one full row there returns false; afterwards four pass and a fifth fails.

The number 40 is chosen so that a real bar does not slip through by being large. If a scan of fewer than 40 rows holds one full row, it fails today and will go on failing. Scale that shape by a whole factor k and the bar is k rows thick, while the scan is shorter than 40k rows, so the allowance stays below k and the bar is still caught. The check becomes tolerant of lines that are thin relative to the shape without losing the ones that matter.

I derive the allowance from the same bounds the loop uses, not from Height or Width. I would rather not depend on whether BottomLeft.Y is the last row or one past it, and naming the two bounds means the count and the loop cannot drift apart. For very small boxes the difference is tiny or zero, and the integer division gives zero, so they behave as today. Columns get the same treatment from their own bounds.

Both changes only ever relax a step, so whatever passes these steps today still passes them. LargeTriangleDetector derives from this class, and as far as it inherits these checks it gets the new tolerance too, which is probably where it matters most; whether it replaces MatchesShape still has to be checked. BarcodeScanner2 registers the type by typeof and needs nothing new, since the constructor is unchanged. The comments that state a fixed 15 and a single failing row have to be corrected as well.

Tests should pin the boundaries. A score of exactly 15 in a 40 × 40 box passes and 18 fails, while 18 passes the symmetry step in a 200 × 200 box and 450 fails it. For lines, a scan of 39 rows rejects one full row, a scan of 40 accepts one and rejects two, and columns mirror this. An 8 × 8 case is worth adding to prove that small shapes keep the old limit of 15.

@@ -3,11 +3,22 @@
  * minSize 1 handed to the blob detector. MatchesShape stops at the first failing step: a symmetry
  * score, radius checks on the axis and corner sectors, then HasNoFullRows and HasNoFullColumns.
  * The last two read pixels through the analyzer built in BuildShapes.
+ * The symmetry limit and the number of full rows or columns tolerated grow with the blob, so that a
+ * large blob is judged by the same proportions as one in a 40 × 40 box.
  */
 using System;
 
 internal class TriangleShapeDetector : ShapeDetectorBase
 {
+	// Highest symmetry score, in squared pixels, for boxes up to the reference size.
+	private const float BaseAsymmetryLimit = 15f;
+
+	// Squared half-diagonal of the 40 × 40 reference box: 20 * 20 + 20 * 20.
+	private const float ReferenceHalfDiagonalSquared = 800f;
+
+	// One full row or column is tolerated for every this many scanned.
+	private const int ScannedLinesPerFullLine = 40;
+
 	public TriangleShapeDetector()
 	{
 		MinFillRatio = 1f;
@@ -24,7 +35,7 @@
 	{
 		float asymmetry = 0f;
 		// Uses the same sector pairs as the square test, but empty sectors are not skipped and a
-		// score of exactly 15 still passes.
+		// score equal to the limit still passes.
 		for (int i = 0; i < ShapeDetectorBase.SectorCount / 4; i++)
 		{
 			float diffTop = radii[i] - radii[ShapeDetectorBase.SectorCount - 1 - i];
@@ -32,13 +43,14 @@
 			float diffLeft = radii[i] - radii[ShapeDetectorBase.SectorCount / 2 - 1 - i];
 			asymmetry += diffTop * diffTop + diffOpposite * diffOpposite + diffLeft * diffLeft;
 		}
-		if (asymmetry > 15f)
+		float halfWidth = region.Width / 2f;
+		float halfHeight = region.Height / 2f;
+		float halfDiagonalSquared = halfWidth * halfWidth + halfHeight * halfHeight;
+		if (asymmetry > AsymmetryLimit(halfDiagonalSquared))
 		{
 			return false;
 		}
-		float halfWidth = region.Width / 2f;
-		float halfHeight = region.Height / 2f;
-		float halfDiagonal = (float)Math.Sqrt((double)(halfWidth * halfWidth + halfHeight * halfHeight));
+		float halfDiagonal = (float)Math.Sqrt((double)halfDiagonalSquared);
 		// Sectors 0, 6, 12 and 18 are checked against half-width or half-height at 0.1, and corner
 		// sectors 3, 9, 15 and 21 against the half-diagonal at 0.15.
 		if (!VectorMath.IsWithin(radii[0] / halfWidth, 1f, 0.1f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 4] / halfHeight, 1f, 0.1f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 2] / halfWidth, 1f, 0.1f) || !VectorMath.IsWithin(radii[3 * ShapeDetectorBase.SectorCount / 4] / halfHeight, 1f, 0.1f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 8] / halfDiagonal, 1f, 0.15f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 8 + ShapeDetectorBase.SectorCount / 4] / halfDiagonal, 1f, 0.15f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 8 + ShapeDetectorBase.SectorCount / 2] / halfDiagonal, 1f, 0.15f) || !VectorMath.IsWithin(radii[ShapeDetectorBase.SectorCount / 8 + 3 * ShapeDetectorBase.SectorCount / 4] / halfDiagonal, 1f, 0.15f))
@@ -59,13 +71,17 @@
 	/// <summary>
 	/// Counts rows of the box, inset by Height / 10 on every side, whose set-pixel count passes
 	/// IsWithinInt against Width − 2·margin with tolerance Width / 4. A 40 × 40 box gives margin 4,
-	/// expected 32 and tolerance 10, and a single such row fails the test.
+	/// expected 32 and tolerance 10, and a single such row fails the test. Taller boxes tolerate one
+	/// such row for every 40 rows scanned.
 	/// </summary>
 	private bool HasNoFullRows(BlobRegion region)
 	{
 		int margin = region.Height / 10;
+		int firstRow = region.TopLeft.Y + margin;
+		int endRow = region.BottomLeft.Y - margin;
+		int allowedFullRows = AllowedFullLines(endRow - firstRow);
 		int fullRows = 0;
-		for (int y = region.TopLeft.Y + margin; y < region.BottomLeft.Y - margin; y++)
+		for (int y = firstRow; y < endRow; y++)
 		{
 			int count = 0;
 			for (int x = region.TopLeft.X + margin; x < region.TopRight.X - margin; x++)
@@ -80,18 +96,21 @@
 				fullRows++;
 			}
 		}
-		return fullRows == 0;
+		return fullRows <= allowedFullRows;
 	}
 
 	/// <summary>
 	/// Mirrors the row check with margin Width / 10, an expected count of Height − 2·margin and a
-	/// tolerance of Height / 4.
+	/// tolerance of Height / 4. Wider boxes tolerate one full column for every 40 columns scanned.
 	/// </summary>
 	private bool HasNoFullColumns(BlobRegion region)
 	{
 		int margin = region.Width / 10;
+		int firstColumn = region.TopLeft.X + margin;
+		int endColumn = region.TopRight.X - margin;
+		int allowedFullColumns = AllowedFullLines(endColumn - firstColumn);
 		int fullColumns = 0;
-		for (int x = region.TopLeft.X + margin; x < region.TopRight.X - margin; x++)
+		for (int x = firstColumn; x < endColumn; x++)
 		{
 			int count = 0;
 			for (int y = region.TopLeft.Y + margin; y < region.BottomLeft.Y - margin; y++)
@@ -106,6 +125,27 @@
 				fullColumns++;
 			}
 		}
-		return fullColumns == 0;
+		return fullColumns <= allowedFullColumns;
+	}
+
+	/// <summary>
+	/// The symmetry score sums squared pixel differences, so its limit grows with the squared
+	/// half-diagonal. Boxes up to the reference size keep the fixed limit.
+	/// </summary>
+	private static float AsymmetryLimit(float halfDiagonalSquared)
+	{
+		if (halfDiagonalSquared <= ReferenceHalfDiagonalSquared)
+		{
+			return BaseAsymmetryLimit;
+		}
+		return BaseAsymmetryLimit * halfDiagonalSquared / ReferenceHalfDiagonalSquared;
+	}
+
+	/// <summary>
+	/// Number of full rows or columns tolerated among the scanned ones; 0 for fewer than 40.
+	/// </summary>
+	private static int AllowedFullLines(int scannedLines)
+	{
+		return scannedLines / ScannedLinesPerFullLine;
 	}
 }
